Make the animation pool in the sprite manager a real one. Today every animation played creates a new clone that is thrown away after five seconds, the list of clones only grows, and the initial instance count set in the inspector does nothing. Even asking whether an animation exists spawns a clone. Finished clones should be hidden and reused, looking as fresh as new ones, and the configured number should be ready per template at startup. An existence check should create nothing. Clips that never finish must still go after five seconds. Shutdown should remove all clones, including playing ones.

The names in this class promise a pool: there are templates, a list of instances and an initial instance count. The behaviour is different. CreateAnimationInstance instantiates the template every time it is called, adds the clone to _animationPoolInstances and schedules a Destroy five seconds later. Nothing in that code ever takes a clone back out of the list, so the list is a record of everything ever spawned, and most of its entries soon refer to destroyed objects.

The completion handler shows the same half-finished idea. It detaches the finished sprite and moves it to an x of -5000, which is what one does with an object meant to be used again, yet the timed Destroy removes it anyway. Until then it stays an active object far off screen. So I have the two ends of a pool, parking and creation, and only the step that hands a parked clone out again is missing.

AnimationExists is the most surprising symptom. It calls FindAnimation and compares the result with null, and FindAnimation creates a clone on every match. With a template named "hit_large", AnimationExists("hit") returns true today and also leaves a new clone at (0, 0, 1) for up to five seconds. Under the new code it asks FindTemplate, which returns the template itself, so the answer is still true and nothing is created. The matching rule stays as it is: first template in array order, prefix match, case ignored.

I keep FindAnimation as the method that returns a sprite ready to play, because the play methods probably rely on exactly that and then only position it, flip it and start it. It now resolves the template, looks for an idle clone of that template, and creates one only if none is free. That confines the rewrite to what happens behind that call, and the public signatures do not move. The store screens I know of go through LoadCachedSprite, which has no part in this.

A list of bare sprites is not enough for reuse. I need to know which template a clone came from, whether it is in use, and what it looked like when it was made. A small private PooledAnimation class holds that. I considered a dictionary of idle lists keyed by template, but the number of clones is bounded by how many animations overlap, so a linear scan of one list is cheap and leaves a single structure to keep consistent.

Resetting state is where a naive pool goes wrong. A flip that toggles the current value would undo itself on the second use of the same clone: a template with FlipX false, played flipped twice, would show true and then false. Today each play starts from a new copy, so both are true. I record FlipX, FlipY, rotation and scale right after instantiation and write them back on every checkout. The second play then starts from false again and ends at true. Scale and rotation matter because a clone that was parented and later detached can carry the parent's transform with it.

I take those values from the new clone rather than from the template on each checkout. A template may itself sit under some other object, and I do not want to reason about how its local transform relates to that of an unparented copy. What the clone had at birth is by definition what a play gets now. The one thing I do read from the template is activeSelf, since an instantiated copy takes its active state from there, and a reused clone should follow the same rule.

The five-second limit needs more care. It exists so that an animation that never completes, such as a looping one, does not stay forever, and I have to keep that. But a Destroy scheduled at creation would kill a clone in the middle of a later play, so the limit has to belong to the play and not to the object. A coroutine started at checkout waits AnimationMaxSeconds, which is 5, and acts only if the clone is still playing that same play.

PlayCount is what makes "that same play" precise. Suppose a clone is taken at time 0 with count 1, finishes at 4 seconds, and is taken again at 4.5 with count 2. The first timer wakes at 5, sees the clone playing, but compares 1 with 2 and leaves it alone. The second timer wakes at 9.5 and applies its own limit. With only the Playing flag, the first timer would cut the second play off after half a second.

When the limit is hit I destroy the clone rather than park it. Its clip is still running, and calling play on a sprite that is already playing the same clip might carry on instead of restarting. Destroying it matches what happens today, and the next request simply creates a replacement. Only clones that reported completion are reused, so everything idle has stopped by itself or has never been played.

Idle clones are deactivated instead of being sent to -5000. They cost no rendering or updates that way, and a prewarmed clone whose template starts playing by itself does not run through its clip unseen before anyone asks for it. Parking also detaches the clone, as the completion handler does now, so an idle clone does not disappear along with a panel it was once attached to.

Clones can still be destroyed from outside, for instance when a parent object goes away mid-play or a scene change clears root objects. FindIdleInstance walks the list backwards and drops any entry whose Sprite compares equal to null, so a dead clone is never handed out and the list does not collect them. The timer makes the same check before touching gameObject. Clones stay at the root as they do now; hanging idle ones under the manager would change what survives a scene change for little gain.

Startup now fills the pool with AnimationPoolInitialInstances clones per template, which finally gives the inspector field a meaning; zero or less means clones are made on demand. Startup does not touch the template array today, so an unassigned array or an empty slot must not begin to break it, and FillAnimationPool skips both. Since idle clones no longer expire, Shutdown has to destroy them, and it takes the playing ones too. Startup clears first as well, so running it twice leaves no orphans. The list is created with its field, so Shutdown is safe even if Startup never ran.

A test in a scene should pin down a few things. Playing the same short clip ten times in sequence should leave one clone with an initial count of 1, where today it makes ten. Two overlapping plays should use two clones. A flipped play followed by an unflipped one should show the template's orientation, an existence check should leave the number of objects unchanged, a looping clip should be gone after five seconds, and a clone reused just before an old timer fires should survive it. The manager object has to be active for the timers to start; that is probably always so, but it is worth checking.

@@ -20,7 +20,23 @@
 	/// </summary>
 	public tk2dSpriteCollectionData[] CardCollectionData;
 	public tk2dAnimatedSprite[] AnimationPoolTemplates;
-	List<tk2dAnimatedSprite> _animationPoolInstances;
+	List<PooledAnimation> _animationPoolInstances = new List<PooledAnimation>();
+
+	/// <summary>
+	/// A clone of an animation template, with the look it had when it was created.
+	/// </summary>
+	class PooledAnimation
+	{
+		public tk2dAnimatedSprite Template;
+		public tk2dAnimatedSprite Sprite;
+		public Quaternion Rotation;
+		public Vector3 Scale;
+		public bool FlipX;
+		public bool FlipY;
+		public bool Playing;
+		// Goes up with every use, so that a time limit can tell its own play from a later one.
+		public int PlayCount;
+	}
 
 	// Card Pack Stuff
 	// Lookup table
@@ -31,7 +47,11 @@
 	/// </summary>
 	Dictionary<string, Texture2D> _webImages;
 
+	/// Number of idle clones made for each animation template at startup.
 	public int AnimationPoolInitialInstances = 1;
+
+	/// Longest time a single play may last before its clone is destroyed.
+	const float AnimationMaxSeconds = 5;
 
 	/// Tyrant asset naming system automatically appends image file extensions
 	/// to sprites/textures; this setting strips these back off so that
@@ -46,7 +66,8 @@
 	{
 		// Load all the known sprites into a lookup table
 		// for optimized retrieval.
-		_animationPoolInstances = new List<tk2dAnimatedSprite>();
+		ClearAnimationPool();
+		FillAnimationPool();
 		BuildLookup();   
 
 		_webImages = new Dictionary<string, Texture2D>();
@@ -56,6 +77,8 @@
 
 	public override void Shutdown()
 	{
+		ClearAnimationPool();
+
 		_status = TManagerStatus.Shutdown;
 	}
 
@@ -234,58 +257,169 @@
 	}
 
 	/// <summary>
-	/// Goes through FindAnimation, so a successful check also instantiates a clone that its timed
-	/// Destroy later removes.
+	/// Only looks at the templates, so a check neither creates nor reserves a clone.
 	/// </summary>
 	public bool AnimationExists(string animName)
 	{
-		return (FindAnimation(animName) != null);
+		return (FindTemplate(animName) != null);
 	}
 
 	/// <summary>
 	/// Picks the first template, in array order, whose name starts with animName ignoring case, so
-	/// "hit" would match "hit_large" if that came before "hit". Each match returns a fresh clone.
+	/// "hit" would match "hit_large" if that came before "hit".
+	/// </summary>
+	tk2dAnimatedSprite FindTemplate(string animName)
+	{
+		for (int i = 0; i < AnimationPoolTemplates.Length; i++)
+		{
+			if (AnimationPoolTemplates[i].name.ToLower().StartsWith(animName.ToLower()))
+			{
+				return AnimationPoolTemplates[i];
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Readies a clone of the matching template for one play and starts its time limit. An idle
+	/// clone is reused if there is one. Returns null when no template matches.
 	/// </summary>
 	tk2dAnimatedSprite FindAnimation(string animName)
 	{
-		for (int i = 0; i < AnimationPoolTemplates.Length; i++)
-		{
-			if (AnimationPoolTemplates[i].name.ToLower().StartsWith(animName.ToLower()))
-			{
-				return CreateAnimationInstance(AnimationPoolTemplates[i]);
+		tk2dAnimatedSprite template = FindTemplate(animName);
+		if (template == null)
+		{
+			return null;
+		}
+
+		PooledAnimation entry = FindIdleInstance(template);
+		if (entry == null)
+		{
+			entry = CreateAnimationInstance(template);
+		}
+
+		// An earlier play may have flipped, scaled or turned the clone
+		entry.Sprite.transform.localRotation = entry.Rotation;
+		entry.Sprite.transform.localScale = entry.Scale;
+		entry.Sprite.FlipX = entry.FlipX;
+		entry.Sprite.FlipY = entry.FlipY;
+		entry.Sprite.gameObject.SetActive(template.gameObject.activeSelf);
+
+		entry.Playing = true;
+		entry.PlayCount++;
+		StartCoroutine(ExpireAnimation(entry, entry.PlayCount));
+
+		return entry.Sprite;
+	}
+
+	PooledAnimation FindIdleInstance(tk2dAnimatedSprite template)
+	{
+		for (int i = _animationPoolInstances.Count - 1; i >= 0; i--)
+		{
+			PooledAnimation entry = _animationPoolInstances[i];
+			if (entry.Sprite == null)
+			{
+				// Destroyed from outside, for example along with its parent
+				_animationPoolInstances.RemoveAt(i);
+			}
+			else if (!entry.Playing && entry.Template == template)
+			{
+				return entry;
 			}
 		}
 
 		return null;
 	}
 
-	tk2dAnimatedSprite CreateAnimationInstance(tk2dAnimatedSprite template)
+	PooledAnimation CreateAnimationInstance(tk2dAnimatedSprite template)
 	{
 		// Create a new instance of the template
 		tk2dAnimatedSprite newInstance = (tk2dAnimatedSprite)Instantiate(template);
+		newInstance.animationCompleteDelegate = AnimationCompleteDelegate;
+		newInstance.transform.position = new Vector3(0, 0, 1);
+		newInstance.ForceBuild();
+
+		PooledAnimation entry = new PooledAnimation();
+		entry.Template = template;
+		entry.Sprite = newInstance;
+		entry.Rotation = newInstance.transform.localRotation;
+		entry.Scale = newInstance.transform.localScale;
+		entry.FlipX = newInstance.FlipX;
+		entry.FlipY = newInstance.FlipY;
 
 		// Add it to the instance list
-		_animationPoolInstances.Add(newInstance);
-		// When a clip completes, the clone is parked off screen rather than destroyed; the
-		// five-second Destroy below removes it.
-		newInstance.animationCompleteDelegate = AnimationCompleteDelegate;
-
-		newInstance.transform.position = new Vector3(0, 0, 1);
-
-		// Ensure all animations are Destroy()'d on some reasonable amount
-		// of time, just in case we forget!
-		Destroy (newInstance.gameObject, 5);
-		newInstance.ForceBuild();
-
-		return newInstance;
+		_animationPoolInstances.Add(entry);
+
+		return entry;
+	}
+
+	void FillAnimationPool()
+	{
+		if (AnimationPoolTemplates == null)
+		{
+			return;
+		}
+
+		foreach (tk2dAnimatedSprite template in AnimationPoolTemplates)
+		{
+			for (int i = 0; template != null && i < AnimationPoolInitialInstances; i++)
+			{
+				ParkAnimation(CreateAnimationInstance(template));
+			}
+		}
+	}
+
+	void ClearAnimationPool()
+	{
+		foreach (PooledAnimation entry in _animationPoolInstances)
+		{
+			if (entry.Sprite != null)
+			{
+				Destroy(entry.Sprite.gameObject);
+			}
+		}
+		_animationPoolInstances.Clear();
+	}
+
+	// Detach the instance and hide it until it is needed again
+	void ParkAnimation(PooledAnimation entry)
+	{
+		entry.Playing = false;
+		entry.Sprite.transform.parent = null;
+		entry.Sprite.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Destroys a clone whose clip has not completed in time, such as a looping one. Does nothing
+	/// if that play is over, even when the clone is already busy with another.
+	/// </summary>
+	IEnumerator ExpireAnimation(PooledAnimation entry, int playCount)
+	{
+		yield return new WaitForSeconds(AnimationMaxSeconds);
+
+		if (!entry.Playing || entry.PlayCount != playCount)
+		{
+			yield break;
+		}
+
+		_animationPoolInstances.Remove(entry);
+		if (entry.Sprite != null)
+		{
+			Destroy(entry.Sprite.gameObject);
+		}
 	}
 
 	void AnimationCompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
 	{
-		// Detach the finished instance and move it out of view
-		sprite.transform.parent = null;
-		// An x of -5000 keeps the finished clone out of view until its timed Destroy.
-		sprite.transform.position = new Vector3(-5000, 0, 2);
+		foreach (PooledAnimation entry in _animationPoolInstances)
+		{
+			if (entry.Sprite == sprite)
+			{
+				ParkAnimation(entry);
+				return;
+			}
+		}
 	}
 
 	/// <summary>
